When a nested property path leads to a property that exists but cannot be read or set, the resulting error does not say which property failed. A string supplied where a double is expected, a property with no setter, or an accessor that throws all surface as bare reflection errors without the path. With several setters on a page, the faulty one is hard to find.

The error should name the failing property, the type that owns it, the full path and the reason. Exception types must stay the same, the accessor's own exception must remain reachable, and paths that cannot be resolved must still be skipped silently.

The class writes a value through a period separated path. `EvaluatePropGetChain` walks the links with `pi.GetValue(result, null)`, and `SetPropChain` finishes with `p.SetValue(obj, value, null)`. Neither reflection call has any handling around it, so whatever reflection throws reaches the caller exactly as reflection worded it.

Those messages are written for somebody who already knows which `PropertyInfo` was used. Here that knowledge is lost, because the property is chosen by a string that was probably typed in markup. The code holds the owner object, the property name and the chain at the moment of failure, but none of them gets into the exception.

Two outcomes have to be kept apart. A link that is null, or a name that matches no property, ends the walk quietly, and the comment in the loop says this is deliberate. A property that is found but refuses the operation already throws today. I only want to improve the second outcome. Making unresolved paths throw would break pages whose intermediate objects are simply not there yet.

Take a `Border` target whose `Child` is a `TextBlock`, with the path `Child.Opacity` and the string `0.5` as the value. The walk reads `Child`, finds `Opacity` on the `TextBlock`, and `SetValue` throws an `ArgumentException` because a string is not a double. That exception can describe the two types, but it has no reason to mention `Child.Opacity`.

With the new code the same input still gives an `ArgumentException`, and its message reads: Cannot set property 'Opacity' of 'Windows.UI.Xaml.Controls.TextBlock' (property path 'Child.Opacity'): the property expects 'System.Double' but was given 'System.String'. The reflection exception becomes the inner exception, so its own text is still available. I do not convert the string to a double, since that would turn a failure into a different result, which is a separate decision.

A second example is the path `Child.ActualWidth` on the same target. `ActualWidth` has no public setter, so `SetValue` on it fails with an `ArgumentException` today. If the property reports `CanWrite` as false, the new code throws an `ArgumentException` before calling reflection, with the reason that the property has no setter. This case has no inner exception, because nothing underneath has failed yet and the message already says everything. `CanRead` is treated the same way for a link that has no getter.

Exception types matter because `Apply` is public, and another part of the program calls `setter.Apply(setter.TargetObject)` directly. A handler around such a call may catch `ArgumentException` or `TargetInvocationException`. One new exception type for every failure would look tidier, but it would slip past those handlers, so each failure is rethrown as the type it has now.

`TargetInvocationException` needs particular care. Code that catches it normally looks at `InnerException` to find what the accessor threw. If I passed the caught wrapper as the inner exception, that code would find another `TargetInvocationException` one level down. I therefore pass `ex.InnerException` on, so the accessor's own exception stays exactly one level below, and I use its message as the reason. If the inner exception were ever missing, the message of the wrapper is used instead.

There is one more failure that reflection reports separately. A path segment such as `Item` can match an indexer, and calling it with a null index array gives a `TargetParameterCountException`. I keep that type too, add the path, and state that the property needs an index. The original goes in as the inner exception, as it does for the type mismatch.

The full path is a problem in the present structure. `SetPropChain` copies all but the last name into `parentPropChain` and hands only that copy to `EvaluatePropGetChain`. For a path `A.B.C` with a failing getter on `B`, the walk knows only `A` and `B`, so a message built there would report `A.B`, which is not what the user wrote. Catching and rewriting again in `SetPropChain` would fix the text, but at the price of two layers of wrapping.

Instead I move the loop into a private `ReadLinks` that takes the whole chain and the number of links to follow. `EvaluatePropGetChain` passes the full length, and `SetPropChain` passes one less. The array copy is then unnecessary. For a path with a single name the count is 0, the loop does not run, and the target itself comes back, which matches skipping the old `propChain.Length > 1` block. A null chain passed to `EvaluatePropGetChain` still returns the object it was given, and its signature is unchanged for any other callers in the assembly.

The catch blocks stay narrow. I handle only the exceptions these reflection calls use to report a refused operation, and let anything else through untouched. A general catch would need a common type for the rethrow, which is what I want to avoid. A null value is covered in the mismatch text as well: the message says null instead of calling `GetType` on it, so composing the error cannot itself fail for that reason.

The text is built in one helper, so reading and setting produce the same shape of message and differ only in the verb and the reason. The class documentation gains a remark on the difference between a skipped path and a raised error, and `Apply` documents its three exception types. Callers can run into all three, and the present comment on `Apply` mentions none of them.

Tests should pin the type, the message and the inner exception for each failure: a mismatched value, a missing setter, a missing getter on an intermediate link, an indexer, and accessors that throw. The throwing getter should sit on `B` in `A.B.C`, with the assertion that the message contains the whole path and that `InnerException` is the very object the getter threw. Alongside those, a misspelled name and a null intermediate link should still do nothing, and a valid one-name path and a valid deep path should still set their values.

@@ -9,6 +9,10 @@
   /// Allows to set value for a property specified by <see cref="PropertyName"/>, that is read by nested property chain
   /// (deep property).
   /// </summary>
+  /// <remarks>
+  /// A path that cannot be followed (a null link or an unknown property name) is skipped. A property that is found
+  /// but cannot be read or set raises an exception that names the property, its owner type and the whole path.
+  /// </remarks>
   public class NestedPropertySetter : FrameworkElement
   {
     /// <summary>
@@ -84,6 +88,15 @@
     /// Applies this setting for specified target object.
     /// </summary>
     /// <param name="targetObject">Target object.</param>
+    /// <exception cref="ArgumentException">
+    /// A property in the path has no getter or setter, or does not accept the type of the value.
+    /// </exception>
+    /// <exception cref="TargetInvocationException">
+    /// A property getter or setter failed; the inner exception is the one it has thrown.
+    /// </exception>
+    /// <exception cref="TargetParameterCountException">
+    /// A name in the path refers to an indexer.
+    /// </exception>
     public void Apply(object targetObject)
     {
       if (DataValueUtils.EmptyOrSpaceString(PropertyName) || targetObject == null)
@@ -103,8 +116,14 @@
 			if (propChain == null)
 				return obj;
 
+			return ReadLinks(obj, propChain, propChain.Length);
+		}
+
+    // reads the first count properties of propChain; the whole chain is passed for error messages
+    private static object ReadLinks(object obj, string[] propChain, int count)
+    {
 			var result = obj;
-			for (int i = 0; i < propChain.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// Returns null if any link is null or a name does not match a property, so a
 				// broken path does nothing instead of throwing.
@@ -114,7 +133,7 @@
 				var pi = TypeEx.GetProperty(result.GetType(), propChain[i]);
 				if (pi == null)
 					return null;
-				result = pi.GetValue(result, null);
+				result = ReadProperty(pi, result, propChain, i);
 			}
 			return result;
 		}
@@ -127,19 +146,72 @@
 			if (obj == null || propChain == null || propChain.Length == 0)
 				return;
 
-			if (propChain.Length > 1)
-			{
-				string[] parentPropChain = new string[propChain.Length -1];
-				Array.Copy(propChain, parentPropChain, parentPropChain.Length);
-				obj = EvaluatePropGetChain(obj, parentPropChain);
-				if (obj == null)
-					return;
-			}
-
-			string propName = propChain[propChain.Length - 1];
-			PropertyInfo p = TypeEx.GetProperty(obj.GetType(), propName);
+			int last = propChain.Length - 1;
+			obj = ReadLinks(obj, propChain, last);
+			if (obj == null)
+				return;
+
+			PropertyInfo p = TypeEx.GetProperty(obj.GetType(), propChain[last]);
 			if (p != null)
-				p.SetValue(obj, value, null);
+				WriteProperty(p, obj, value, propChain, last);
+		}
+
+    // reads one property of the chain; failures keep their exception type but name the path
+    private static object ReadProperty(PropertyInfo property, object owner, string[] propChain, int index)
+    {
+			if (!property.CanRead)
+				throw new ArgumentException(FormatError("read", owner, propChain, index, "the property has no getter."));
+
+			try
+			{
+				return property.GetValue(owner, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The getter's own exception stays directly below the rethrown one.
+				throw new TargetInvocationException(
+					FormatError("read", owner, propChain, index, (ex.InnerException ?? ex).Message), ex.InnerException);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new TargetParameterCountException(
+					FormatError("read", owner, propChain, index, "the property needs an index."), ex);
+			}
+		}
+
+    // sets one property of the chain; failures keep their exception type but name the path
+    private static void WriteProperty(PropertyInfo property, object owner, object value, string[] propChain, int index)
+    {
+			if (!property.CanWrite)
+				throw new ArgumentException(FormatError("set", owner, propChain, index, "the property has no setter."));
+
+			try
+			{
+				property.SetValue(owner, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The setter's own exception stays directly below the rethrown one.
+				throw new TargetInvocationException(
+					FormatError("set", owner, propChain, index, (ex.InnerException ?? ex).Message), ex.InnerException);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new TargetParameterCountException(
+					FormatError("set", owner, propChain, index, "the property needs an index."), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				string given = value == null ? "null" : "'" + value.GetType() + "'";
+				string reason = "the property expects '" + property.PropertyType + "' but was given " + given + ".";
+				throw new ArgumentException(FormatError("set", owner, propChain, index, reason), ex);
+			}
+		}
+
+    private static string FormatError(string action, object owner, string[] propChain, int index, string reason)
+    {
+			return string.Format("Cannot {0} property '{1}' of '{2}' (property path '{3}'): {4}",
+				action, propChain[index], owner.GetType(), string.Join(".", propChain), reason);
 		}
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
